A platform screen door in the simulator opens or closes the instant its outputs command it. As soon as PSOJ_OUT and PSCJ_OUT disagree, the PSOJ_IN input takes PSCJ_OUT's state in the same call, so a door never spends any time travelling. That makes it impossible to test interlocking behaviour that depends on a door still moving.

We want an optional travel time, shared by all doors, that delays PSOJ_IN's response. While a door is moving it should look clearly different on screen. A reversed command or a PSDJ drop should cancel the movement. With no travel time set, behaviour should stay exactly as it is today.

Today `SetInputRelays` compares PSOJ_OUT and PSCJ_OUT. When they differ, it copies PSCJ_OUT into PSOJ_IN and calls `InvalidateVisual` straight away. For example, OJ_OUT down and CJ_OUT up give PSOJ_IN up in the same call, and on the next render the middle line appears. Nothing in the class represents a door that has been told to move but has not arrived yet. That in-between state is exactly what a test of door-dependent logic needs.

I want a travel time that holds PSOJ_IN at its old value for a configured number of seconds and then applies the commanded value. The setting has to be shared and must not change how doors are saved. The class is serialized through `XmlElement("PSDoor", typeof(PSDoor))`, and a new public instance property would be picked up by the serializer and written into layout files. A public static property is ignored by the XML serializer, so `TravelSeconds` is static. It also reads naturally as a simulation-wide setting rather than a per-door attribute. Its default of zero keeps every existing layout and every existing run behaving exactly as now.

I looked at reusing `DrivingSeconds` and `OnDriveTime`, because they sound like a ready-made timing hook. They belong to the `IDriveable` interface, though, and the driver probably decides when `OnDriveTime` fires and what `DrivingSeconds` means. `DrivingSeconds` is also a public instance property, so it is probably already part of what gets serialized. Bending those to mean "door travel" risks clashing with whatever the driver expects, so I leave both untouched.

Instead the door owns a `DispatcherTimer`. `SetInputRelays` already calls `InvalidateVisual`, so it runs on the UI thread. A timer created there is bound to that dispatcher, and its `Tick` also runs on the UI thread. That means relay states and `InvalidateVisual` are touched from the same thread as before, with no locking. The timer is created lazily on the first movement, so doors that never move, and runs with a travel time of zero, never allocate one.

The new decision in `SetInputRelays` still applies only when the outputs disagree. When they agree, PSOJ_IN is left alone as today, and any movement already under way is left to finish, because agreeing outputs are not a new command. When they disagree there are three cases. If `TravelSeconds` is zero or negative, PSOJ_IN copies PSCJ_OUT immediately as it does now; any leftover movement is stopped first, so it cannot overwrite that value later. If PSOJ_IN already equals PSCJ_OUT, the door is either already there or the command has been reversed mid-travel, so the movement is stopped. Otherwise, if no movement is running, one starts towards PSCJ_OUT. A repeated command while already travelling does not restart the timer, so calling `SetInputRelays` every simulation cycle does not push the arrival back forever. In all three cases the door is invalidated, matching the current unconditional `InvalidateVisual` in that branch.

The movement target is always PSCJ_OUT's value at the moment the movement starts. When the timer ticks, it stops itself, writes that target into PSOJ_IN and invalidates the door, so the final state is drawn. The interval is taken from `TravelSeconds` at start time. Changing the setting while a door is moving therefore only affects later movements, which I think is the least surprising rule.

A PSDJ drop must still win. `OnRelayStatusChange` forces PSOJ_IN down when PSDJ drops, and without further care a pending tick could raise PSOJ_IN again a moment later. That would contradict the rule that only `SetInputRelays` can bring PSOJ_IN back. So the PSDJ-drop branch stops any movement before forcing PSOJ_IN down. PSDJ rising again still does nothing there. `InitRelays` also stops any running movement, so re-binding the relays starts from a clean, stationary door.

For drawing, `OnRender` keeps its structure. While PSDJ is down, both outer lines use the yellow disconnect pen and the middle line is absent, as now. While PSDJ is up and the door is travelling, the middle line is drawn with a new dashed orange pen. This is independent of PSOJ_IN's current value, so the middle line now shows something even during a close, when PSOJ_IN is still down and nothing was drawn before. When the door is not travelling, the middle line follows PSOJ_IN with `DefaultPen_` exactly as before. The new pen is static like `disconnectPen_`, so all doors share it.

Here are two worked inputs. With `TravelSeconds` at 0, PSOJ_IN down, OJ_OUT down and CJ_OUT up, the present code and the new code both set PSOJ_IN up at once and redraw it as a solid middle line. With `TravelSeconds` at 3 and the same relays, the new code leaves PSOJ_IN down, starts a three-second timer and draws a dashed orange middle line. After three seconds PSOJ_IN goes up and the line turns solid. If, after one second, the outputs flip to OJ_OUT up and CJ_OUT down, PSOJ_IN (still down) already equals CJ_OUT. The timer is stopped, PSOJ_IN stays down and the middle line disappears.

There are some edge cases. A negative `TravelSeconds` is treated like zero, so it cannot produce a timer with an invalid interval. If PSDJ is already down when a movement is commanded, the present code still copies PSCJ_OUT into PSOJ_IN. The delayed path does the same when the tick arrives, so the interaction with PSDJ is unchanged apart from the delay. One thing to check is that the simulation loop that reads PSOJ_IN probably polls inputs each cycle rather than reacting only to the `SetInputRelays` call. If so, a value that changes on a timer tick is picked up on the next cycle. I am not touching `IsStatusChanged`, because its meaning is defined by whatever consumes it.

I also need to update the comments that the change would make false. The header says PSOJ_IN follows PSCJ_OUT when the outputs disagree, which now happens either at once or after the travel time. The `SetInputRelays`, `OnRelayStatusChange` and `OnRender` summaries need the movement behaviour added. Two imports are needed: `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for the timer.

A test should pin down four behaviours:
- With a travel time of zero, one `SetInputRelays` call still flips PSOJ_IN.
- With a positive travel time, PSOJ_IN is unchanged right after the call and changed after the interval, given a running dispatcher.
- Repeated identical commands do not delay arrival, and a reversed command or a PSDJ drop during travel leaves PSOJ_IN down.
- Serializing a door produces the same XML as before.

@@ -3,9 +3,12 @@
  * PSDoor. InitRelays binds four IO items by position from InputRelays and OutputRelays and raises
  * both inputs. OnRelayStatusChange, SetInputRelays and OnRender read these fields, so InitRelays
  * must run first. The PSOJ_IN input follows the PSCJ_OUT output when the two outputs disagree,
+ * either at once or, when TravelSeconds is set, after the door has travelled for that long. It
  * drops whenever PSDJ drops, and controls whether the middle line is drawn.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Media;
 using 线路绘图工具;
 
@@ -26,6 +29,19 @@
         /// Shared yellow pen, 3 wide, used for both outer lines while PSDJ is down.
         /// </summary>
         private static Pen disconnectPen_ = new Pen(Brushes.Yellow, 3);
+        /// <summary>
+        /// Shared dashed orange pen, 3 wide, used for the middle line while the door is travelling.
+        /// </summary>
+        private static Pen travelPen_ = new Pen(Brushes.Orange, 3) { DashStyle = DashStyles.Dash };
+
+        /// <summary>
+        /// Seconds a door takes to open or close after its outputs command it. Zero or less (the
+        /// default) makes PSOJ_IN follow PSCJ_OUT at once. Static, so it is shared by all doors and
+        /// not written to the layout file.
+        /// </summary>
+        public static double TravelSeconds { get; set; }
+        private DispatcherTimer travelTimer_;
+        private bool travelTarget_;
 
         /// <summary>
         /// Needs at least two input and two output relays; index 0 or 1 decides each item's role.
@@ -38,6 +54,7 @@
             PSCJ_OUT    = OutputRelays[1];
             PSOJ_IN.IsRelayUp = true;
             PSDJ.IsRelayUp = true;
+            StopTravel();
         }
 
         public void OnDriveTime()
@@ -45,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only a PSDJ drop has an effect here: PSOJ_IN is forced down too. PSDJ rising again does
-        /// not raise PSOJ_IN; only SetInputRelays can do that.
+        /// Only a PSDJ drop has an effect here: any door travel is cancelled and PSOJ_IN is forced
+        /// down too. PSDJ rising again does not raise PSOJ_IN; only SetInputRelays can do that.
         /// </summary>
         public void OnRelayStatusChange(IOItem ioItem)
         {
@@ -55,15 +72,17 @@
             {
                 if (PSDJ.IsRelayUp == false)
                 {
+                    StopTravel();
                     PSOJ_IN.IsRelayUp = false;
                 }
             }
         }
 
         /// <summary>
-        /// When both outputs are equal, PSOJ_IN is left as it is. When they differ, PSOJ_IN copies
-        /// PSCJ_OUT; for example, OJ_OUT down and CJ_OUT up give PSOJ_IN up, and the door is
-        /// redrawn.
+        /// When both outputs are equal, PSOJ_IN is left as it is and any travel continues. When they
+        /// differ, PSOJ_IN copies PSCJ_OUT; for example, OJ_OUT down and CJ_OUT up give PSOJ_IN up,
+        /// and the door is redrawn. With TravelSeconds above zero the copy happens only after that
+        /// many seconds; a command that matches PSOJ_IN again cancels the travel.
         /// </summary>
         public void SetInputRelays()
         {
@@ -71,9 +90,54 @@
             // 屏蔽门就绪表示屏蔽门已关闭且故障被消除
             if (PSOJ_OUT.IsRelayUp != PSCJ_OUT.IsRelayUp)
             {
-                PSOJ_IN.IsRelayUp = PSCJ_OUT.IsRelayUp;
+                if (TravelSeconds <= 0)
+                {
+                    StopTravel();
+                    PSOJ_IN.IsRelayUp = PSCJ_OUT.IsRelayUp;
+                }
+                else if (PSOJ_IN.IsRelayUp == PSCJ_OUT.IsRelayUp)
+                {
+                    // 已到位，或反向指令取消未完成的动作
+                    StopTravel();
+                }
+                else if (!IsTravelling())
+                {
+                    StartTravel(PSCJ_OUT.IsRelayUp);
+                }
                 InvalidateVisual();
             }
+        }
+
+        private bool IsTravelling()
+        {
+            return travelTimer_ != null && travelTimer_.IsEnabled;
+        }
+
+        private void StartTravel(bool target)
+        {
+            travelTarget_ = target;
+            if (travelTimer_ == null)
+            {
+                travelTimer_ = new DispatcherTimer();
+                travelTimer_.Tick += OnTravelFinished;
+            }
+            travelTimer_.Interval = TimeSpan.FromSeconds(TravelSeconds);
+            travelTimer_.Start();
+        }
+
+        private void StopTravel()
+        {
+            if (travelTimer_ != null)
+            {
+                travelTimer_.Stop();
+            }
+        }
+
+        private void OnTravelFinished(object sender, EventArgs e)
+        {
+            travelTimer_.Stop();
+            PSOJ_IN.IsRelayUp = travelTarget_;
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -86,7 +150,8 @@
 
         /// <summary>
         /// Expects graphics_ to hold Line objects at indexes 0–2, with 0 and 2 as the outer lines
-        /// and 1 as the middle line. When PSDJ is down, the middle line is not drawn at all.
+        /// and 1 as the middle line. When PSDJ is down, the middle line is not drawn at all. While
+        /// the door is travelling, the middle line is drawn dashed whatever PSOJ_IN shows.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -94,7 +159,11 @@
             {
                 (graphics_[0] as Line).OnRender(dc, PSDoor.DefaultPen_);
                 (graphics_[2] as Line).OnRender(dc, PSDoor.DefaultPen_);
-                if (PSOJ_IN.IsRelayUp)
+                if (IsTravelling())
+                {
+                    (graphics_[1] as Line).OnRender(dc, travelPen_);
+                }
+                else if (PSOJ_IN.IsRelayUp)
                 {
                     (graphics_[1] as Line).OnRender(dc, PSDoor.DefaultPen_);
                 }
